The middleware is supposed to add a "check the TLS configuration" hint to the log whenever a request fails because the TLS negotiation between an Agent Proxy and the Agent Controller went wrong. Today the hint only appears when the OpenSSL interop exception is the exception that reaches the middleware. In practice these exceptions usually arrive wrapped inside other exceptions, such as an HTTP or authentication failure, so the hint almost never shows up. The hint should appear whenever one of those OpenSSL exceptions is the underlying cause, at any depth, so users can spot TLS problems.

When an exception escapes the rest of the pipeline, the catch block in `Invoke` logs it through `LOGInvokeFailed`. It then compares `ex.GetType().FullName` against two strings, "Interop+OpenSsl+SslException" and "Interop+Crypto+OpenSslCryptographicException". Only on a match does it also write the `LOGSSLException` entry, the one that tells users to check the TLS setup of the Agent Controller and Agent Proxy. The comment above that check says these exceptions are "commonly seen when the TLS negotiation fails", and the point of the extra entry is to make that cause easy to see.

The trouble is that the comparison only looks at the outermost exception. The OpenSSL interop types are internal to the runtime and are seldom thrown straight up to application code. Take an outgoing HTTPS call that fails its handshake. What surfaces is typically a `System.Net.Http.HttpRequestException` saying the SSL connection could not be established. Its inner exception is an `AuthenticationException`, and that in turn wraps "Interop+OpenSsl+SslException". A failed `SslStream` handshake looks much the same, with an `AuthenticationException` or `IOException` on the outside. Anything that arrives through task-based code may also come wrapped in an `AggregateException`. For all of these, `ex.GetType().FullName` is the wrapper's name. The equality check fails and the TLS hint is never logged, which is exactly the case the hint was written for.

Here is a concrete example. Suppose a controller calls an Agent Proxy and the call throws an `HttpRequestException` wrapping `AuthenticationException` wrapping "Interop+OpenSsl+SslException". Under the present lines the type name compared is "System.Net.Http.HttpRequestException". Only the generic "Failed to Invoke TenantMiddleware" entry is written, followed by the JSON 500 if the response has not started. Under the new lines the search reaches the innermost exception, finds the matching name, and also writes the TLS hint. The 500 body, `{"statusCode":500,"message":"Exception thrown."}`, stays as it is. If instead the bare "Interop+Crypto+OpenSslCryptographicException" reaches the catch directly, both the old and new code log the hint, so the case that works today keeps working.

The fix is to search the whole exception graph rather than only its root. I'll add a small static helper that starts from `ex` and checks each exception's full type name against the two OpenSSL names. From each exception it moves on to `InnerException`. For an `AggregateException` it moves on to every entry of `InnerExceptions`, because `AggregateException.InnerException` only exposes the first one and a TLS failure in a later branch would otherwise be missed. A `Stack<Exception>` handles the mix of chains and fan-outs without recursion, and `System.Collections.Generic` is already imported. The helper returns true as soon as it finds a match.

I considered only unwrapping with `GetBaseException()`. That follows `InnerException` to the innermost exception and, for an aggregate, only collapses it when there is a single inner exception, so it can stop short or take the wrong branch. Comparing only the innermost exception is also brittle if the OpenSSL exception ever sits in the middle of a chain. An explicit walk that checks every node is clearer and covers both cases.

The two type names are now needed by the helper rather than inline in the condition, so I'll move them into a static readonly `HashSet<string>` next to `_excludedPaths`, with ordinal comparison, since type names are case-sensitive identifiers. I'll add a short comment saying the types are internal to the runtime and so can only be recognised by name. `Type.FullName` is nullable, and the file has nullable annotations enabled (it already uses `Exception?`). So the lookup goes through an `is string typeName` pattern instead of passing a possibly-null value to `Contains`.

What gets logged stays the same: `LOGSSLException` still receives the original `ex`, not the inner OpenSSL exception it found. The outer exception carries the full chain, including the OpenSSL one, in its log output, so nothing is lost. It also keeps the logged exception the same as today for the directly thrown case. The message text, event ids and ordering stay untouched. The failure entry comes first, then the optional TLS hint, then the 500 response if `context.Response.HasStarted` is still false.

Edge cases are few. An exception with no inner exception is a single-node walk and behaves exactly as the old comparison did. Exceptions whose `InnerException` is null end their branch. An `AggregateException` with an empty `InnerExceptions` pushes nothing. Inner exceptions are fixed at construction, so a chain can't form a loop and the walk always ends. The cost only applies on the error path and is proportional to the number of wrapped exceptions, which is tiny.

Two comments need updating so they stay true. The file header currently says the hint is given "for the two OpenSSL interop exception types". It should say the hint appears when one of those types is found anywhere in the inner exception chain. The comment above the check in the catch block should also note that these exceptions usually arrive wrapped and that the whole chain is searched.

A test should pin down several cases. The `HttpRequestException` → `AuthenticationException` → SSL-exception chain must produce the TLS hint. An `AggregateException` whose second inner exception wraps the OpenSSL exception must also produce it. An unrelated exception with unrelated inner exceptions must produce only the failure entry. Since the interop types can't be constructed directly, the test will probably need to trigger a real handshake failure or check the helper through a type with a matching full name.

@@ -3,9 +3,9 @@
  * log entry written during the request. While no tenant id exists, it answers 503 to any request
  * outside the excluded path prefixes. This leaves the API, tenant setup and sign-in flows
  * reachable before a tenant is set. After the rest of the pipeline runs, 404 and 401 responses
- * that haven't started are given a JSON body. Any exception is logged, with an extra TLS hint for
- * the two OpenSSL interop exception types, and becomes a JSON 500 if the response can still be
- * written.
+ * that haven't started are given a JSON body. Any exception is logged, with an extra TLS hint when
+ * one of the two OpenSSL interop exception types appears anywhere in its inner exception chain,
+ * and becomes a JSON 500 if the response can still be written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         /// under these prefixes skip the missing-tenant check.
         /// </summary>
         private static readonly List<string> _excludedPaths = new() { "/api", "/Account/Tenant", "/signin-oidc", "/signout-callback-oidc" };
+
+        /// <summary>
+        /// Full type names of the OpenSSL interop exceptions raised when the TLS negotiation between
+        /// the Agent Proxies and the Agent Controller fails. These types are internal to the runtime,
+        /// so they can only be recognised by name.
+        /// </summary>
+        private static readonly HashSet<string> _openSslExceptionTypeNames = new(StringComparer.Ordinal) { "Interop+OpenSsl+SslException", "Interop+Crypto+OpenSslCryptographicException" };
 
         private static readonly Action<ILogger, Exception?> LOGInvokeFailed =
             LoggerMessage.Define(
@@ -100,8 +107,10 @@
                 }
 
                 // Check for Open SSL exceptions commonly seen when the TLS negotiation fails between Agent Proxies and Agent Controller.
+                // They rarely reach this point directly; they usually arrive wrapped as the inner exception of an
+                // HttpRequestException, AuthenticationException or IOException, so the whole chain is searched.
                 // Log details regarding potential TLS issues so they can more easily be seen by users.
-                if (ex.GetType().FullName == "Interop+OpenSsl+SslException" || ex.GetType().FullName == "Interop+Crypto+OpenSslCryptographicException")
+                if (ContainsOpenSslException(ex))
                 {
                     LOGSSLException(_logger, ex);
                 }
@@ -127,5 +136,40 @@
 
             await context.Response.WriteAsync(JsonSerializer.Serialize(new { statusCode, message }));
         }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, including every branch of an
+        /// AggregateException, and reports whether any of them is one of the OpenSSL interop
+        /// exception types.
+        /// </summary>
+        private static bool ContainsOpenSslException(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                if (current.GetType().FullName is string typeName && _openSslExceptionTypeNames.Contains(typeName))
+                {
+                    return true;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
     }
 }
